The reward catalogue shows its spinner the moment loading starts, so a request that answers quickly makes the spinner flash on and off. Let whoever sets up the catalogue choose a short wait, in real time, before the spinner appears, and skip the spinner if loading ends first. Without that setting everything should behave as it does today. This matters because the flash makes fast category switches look jittery.

The IsLoading setter passes its value straight to loading.SetActive, then hides noItemIcon and clears the cards. The spinner is therefore visible for exactly as long as the request runs, however short that is. The mediator sets IsLoading to true and later to false, so an answer that arrives after 0.1 seconds gives a spinner that lives for 0.1 seconds. The view owns the spinner object, so the wait belongs here, and the mediator can go on setting the same property.

I add a public loadingDelay field in seconds, next to the other public fields, with a default of zero. At zero or below, the setter still calls loading.SetActive with the value at once, so the host code that builds this view without knowing about the field gets what it gets now. Hiding the empty icon and clearing the cards stay immediate in every case. With a delay the card area is therefore blank for that time, which is a reason to keep the value small.

For the timing I prefer a deadline checked in Update to Invoke or a coroutine. Invoke follows the time scale, and a game that sets it to zero behind this screen would never see the spinner. A coroutine cannot start on an inactive object and dies when the object is deactivated, which would lose a pending spinner. A deadline on Time.unscaledTime avoids both: Update does not run while the view is disabled, and once it is enabled again an overdue spinner appears on the next Update if loading is still on. The View base class probably has no Update of its own, but that still has to be checked.

Loading can also be switched on again while it is already on, for instance if the user picks another category before the first answer. Restarting the wait each time would let quick tapping postpone the spinner without end, and hiding a visible one would bring the flicker back. So I remember whether loading is on and arm the deadline only on the step from off to on. That step also hides the loading object, because it may be active from the way the screen is built. Switching loading off always cancels the pending state and hides the spinner.

Take loadingDelay at 0.3. A load that ends after 0.1 seconds shows the spinner for that 0.1 seconds today; with the delay it never appears. A load of 2 seconds shows it for the full 2 seconds today, and from roughly 0.3 seconds until the end with the delay. An answer just past the deadline can still flash, and I accept that, since a minimum display time would hold back finished content. Tests should pin down the zero default, the cancelled wait, a repeated true that keeps the first deadline, and a time scale of zero.

@@ -20,6 +20,14 @@
         public Button retryButton;
         public GameObject noItemIcon;
 
+        // Seconds of real time to wait before the spinner appears, so that quick requests do not
+        // make it flash. Zero shows it at once.
+        public float loadingDelay = 0f;
+
+        private bool isLoading;
+        private bool isSpinnerPending;
+        private float spinnerShowTime;
+
         public Signal<string> OnToolbarSelected = new Signal<string>();
         public Signal OnRetryClick = new Signal();
 
@@ -37,14 +45,42 @@
 
         public bool IsLoading
         {
-            // The value only toggles the spinner. Both true and false hide the empty icon and
-            // clear the cards, so content must be rendered after loading is switched off.
+            // The value only toggles the spinner, which first waits out loadingDelay if one is
+            // set. Both true and false hide the empty icon and clear the cards at once, so
+            // content must be rendered after loading is switched off.
             set
             {
-                loading.SetActive(value);
+                ToggleSpinner(value);
                 noItemIcon.SetActive(false);
                 content.ClearItems();
             }
+        }
+
+        void Update()
+        {
+            if (isSpinnerPending && Time.unscaledTime >= spinnerShowTime)
+            {
+                isSpinnerPending = false;
+                loading.SetActive(true);
+            }
+        }
+
+        private void ToggleSpinner(bool show)
+        {
+            if (!show || loadingDelay <= 0f)
+            {
+                isSpinnerPending = false;
+                loading.SetActive(show);
+            }
+            else if (!isLoading)
+            {
+                // Only the start of loading arms the wait. A repeated true keeps the first deadline.
+                isSpinnerPending = true;
+                spinnerShowTime = Time.unscaledTime + loadingDelay;
+                loading.SetActive(false);
+            }
+
+            isLoading = show;
         }
 
         public bool IsFailRequest
